The combined code built from the display name and the label text goes wrong for some valid hexadecimal input. Eight-digit values above 7FFFFFFF are treated as negative numbers, so a sign can end up in the code and the character dropped from the trailing part is then the wrong one. A label whose formatted text is too short makes the getter throw, although an unusable part is meant to give an empty code. Values in the upper half should count as the positive numbers they spell, and a too-short trailing part should give an empty string. All other input must give the same code as today.

BuildCombinedCode takes two hexadecimal strings, hands one to FormatLeadingPart and the other to FormatTrailingPart, and joins the results. Its contract is all or nothing: if either helper comes back null or empty, the caller gets String.Empty. I want to keep that contract and make the helpers honour it for every string they accept as hexadecimal.

The first fault is the integer type. Both helpers parse into Int32 with NumberStyles.HexNumber. That style reads eight digits as a bit pattern, so the parse succeeds for anything up to FFFFFFFF, but from 80000000 upwards the top bit is the sign. "FFFFFFFF" becomes -1 and "80000000" becomes -2147483648. Nothing signals a problem, because TryParse returns true and the negative number goes straight into the format.

What that does to the output depends on the format strings, which come from Messages2.GetLeadingFormat and Messages2.GetTrailingFormat and which I still have to check. If they use a hexadecimal specifier, signed and unsigned values print alike and this fault stays hidden. If they print in decimal, the sign and the wrong magnitude appear in the code. The helpers should not be right only by luck of the format, so I fix the number itself.

The trailing part suffers twice. After formatting, it deletes the one character at index 6. That position only makes sense when the text starts where the format expects it to. A minus sign in front pushes every digit one place to the right, so a different character disappears. The result is then wrong in a way that is hard to recognise from the outside.

The second fault is that same deletion. Remove(6, 1) needs at least seven characters and throws ArgumentOutOfRangeException on less. The present comment on the helper even says so, yet nothing checks the length. Since BuildCombinedCode is written to turn an unusable part into an empty string, an exception escaping from one helper contradicts the method around it. The method serves as the getter for a registered field, so the exception probably surfaces wherever the field values are read.

Take a plain decimal format, "{0}", as an assumption for illustration, and the label "80000000". Today the formatted text is "-2147483648", the character at index 6 is an 8, and the trailing part comes out as "-214743648". With an unsigned parse the text is "2147483648", the character at index 6 is the 3, and the part is "214748648". Under the same format "FFFFFFFF" gives "-1" today, which is two characters long, so Remove throws. Read as unsigned it is "4294967295", and the trailing part is "429496295".

An ordinary value shows what must not move. "BC614E" is 12345678 in both types. Under that format it yields "1234568" before and after, because the character at index 6 is the 7 in either case. A label of "1" formats to a single character: today it throws, and afterwards the trailing part is null and the combined code is empty.

The remedy for the first fault is to parse into UInt32. With HexNumber it accepts the same strings as Int32: null, a "0x" prefix and non-hex text still fail, and a value that needs more than 32 bits still overflows to false. Only the meaning of the upper half changes. For everything up to 7FFFFFFF, Int32 and UInt32 render the same text under the standard and custom numeric formats, so existing codes in that range stay as they are.

I considered parsing into Int64 instead. It would also give positive numbers, but it would start to accept strings longer than eight significant digits that are refused today, and those would then need a bound of their own. Rejecting negative results and returning an empty code is the other obvious route, but it throws away input that is perfectly good hexadecimal. UInt32 matches the width the code already accepts and needs no extra check.

For the short text I compare the length with the drop position before calling Remove and return null when the character does not exist. Catching ArgumentOutOfRangeException would work too, but it hides a plain condition behind an exception. Returning the short text untouched is worse: the caller would get a code that looks complete while its trailing part has not had its character dropped. Null is already the helper's way of saying that it has no part to offer, and BuildCombinedCode already turns that into String.Empty.

Both helpers currently repeat the same parse and the same invariant formatting, which is how one mistake came to sit in two places. I put each step into a small private method that both use, so the signedness is decided once. The leading format is still fetched only after a successful parse, and likewise the trailing one, so the order of calls does not shift. The drop position gets a named constant because it is now used in both the length check and the removal, and the two must agree.

Several comments need care. The one on FormatLeadingPart describes the negative result as expected behaviour, and the one on FormatTrailingPart describes the exception. Both become false. The summary of BuildCombinedCode and the comment above its check speak only of parse failures, while a short trailing part now leads to the same empty result, so they have to say that too.

There are two visible effects. A code that was built from an upper-half value can change if its format is a decimal one, and that is the correction itself. Anything that stored such a code and compares it later would see a difference, so that still has to be checked. The other effect is an empty string where there was an exception, and code that treats an empty value as no code available probably copes with it already.

Tests should pin the boundary on both sides: "7FFFFFFF" must give the same code as before, while "80000000" and "FFFFFFFF" must come through as 2147483648 and 4294967295. For the trailing part, formatted text of exactly seven characters must lose its last one and text of six must lead to an empty combined code. Null, "0x1F" and a nine-digit value such as "100000000" should still give an empty code.

@@ -134,8 +134,10 @@
 
 		/// <summary>
 		/// Builds a code from two hex strings: the display name becomes the leading part and the
-		/// label text the trailing part, each formatted by its helper below. If either part fails
-		/// to parse, the result is String.Empty rather than half a code.
+		/// label text the trailing part, each formatted by its helper below. If either part cannot
+		/// be built, because its text is not a hexadecimal number of at most 32 bits or because the
+		/// formatted trailing part is too short, the result is String.Empty rather than half a
+		/// code.
 		/// </summary>
 		private global::System.String BuildCombinedCode()
 		{
@@ -143,8 +145,8 @@
 			global::System.String text2 = this.GetLabelText();
 			global::System.String key = global::Bindings.ParameterRegistry.FormatLeadingPart(text);
 			global::System.String key2 = global::Bindings.ParameterRegistry.FormatTrailingPart(text2);
-			// Both helpers return null when parsing fails, so IsNullOrEmpty catches failure as
-			// well as a format that happens to produce an empty string.
+			// Both helpers return null when they cannot build their part, so IsNullOrEmpty catches
+			// that as well as a format that happens to produce an empty string.
 			if (global::System.String.IsNullOrEmpty(key) || global::System.String.IsNullOrEmpty(key2))
 			{
 				return global::System.String.Empty;
@@ -155,41 +157,70 @@
 		/// <summary>
 		/// Parses text as hexadecimal in the invariant culture and formats the number with the
 		/// format string from Messages2.GetLeadingFormat(). Null text, text with a "0x" prefix, or
-		/// any other non-hex text returns null. Because the parse is into Int32, eight-digit inputs
-		/// above 7FFFFFFF become negative; for example "FFFFFFFF" parses to -1.
+		/// any other non-hex text returns null. The number is unsigned, so eight-digit inputs above
+		/// 7FFFFFFF stay positive; for example "FFFFFFFF" parses to 4294967295.
 		/// </summary>
 		private static global::System.String FormatLeadingPart(global::System.String text)
 		{
-			global::System.Int32 num;
-			if (!global::System.Int32.TryParse(text, global::System.Globalization.NumberStyles.HexNumber, global::System.Globalization.CultureInfo.InvariantCulture, out num))
+			global::System.UInt32 num;
+			if (!global::Bindings.ParameterRegistry.TryParseCodeNumber(text, out num))
 			{
 				return null;
 			}
+			return global::Bindings.ParameterRegistry.FormatCodeNumber(global::Bindings.Messages2.GetLeadingFormat(), num);
+		}
+
+		/// <summary>
+		/// Zero-based position of the single character that FormatTrailingPart drops from the
+		/// formatted text.
+		/// </summary>
+		private const global::System.Int32 TrailingDropIndex = 6;
+
+		/// <summary>
+		/// Same parse and invariant formatting as FormatLeadingPart, but uses GetTrailingFormat()
+		/// and then deletes the single character at TrailingDropIndex. Formatted text that is too
+		/// short to have a character at that position returns null, just like text that does not
+		/// parse.
+		/// </summary>
+		private static global::System.String FormatTrailingPart(global::System.String text)
+		{
+			global::System.UInt32 num;
+			if (!global::Bindings.ParameterRegistry.TryParseCodeNumber(text, out num))
+			{
+				return null;
+			}
+			global::System.String formatted = global::Bindings.ParameterRegistry.FormatCodeNumber(global::Bindings.Messages2.GetTrailingFormat(), num);
+			// Remove throws when there is no character at the drop position. Returning the short
+			// text unchanged would pass off an incomplete part as a valid one, so report failure.
+			if (formatted.Length <= TrailingDropIndex)
+			{
+				return null;
+			}
+			return formatted.Remove(TrailingDropIndex, 1);
+		}
+
+		/// <summary>
+		/// Parses one half of the combined code as hexadecimal in the invariant culture. The target
+		/// is UInt32 because HexNumber reads eight digits as a bit pattern: a signed target would
+		/// turn everything from 80000000 upwards into a negative number. Returns false for null,
+		/// for text that is not hexadecimal and for values that need more than 32 bits.
+		/// </summary>
+		private static global::System.Boolean TryParseCodeNumber(global::System.String text, out global::System.UInt32 number)
+		{
+			return global::System.UInt32.TryParse(text, global::System.Globalization.NumberStyles.HexNumber, global::System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Puts the number into the given composite format, where it is argument 0.
+		/// </summary>
+		private static global::System.String FormatCodeNumber(global::System.String format, global::System.UInt32 number)
+		{
 			// FormattableString.Invariant renders the composite format with InvariantCulture, so
 			// the output does not depend on the current thread culture.
-			return global::System.FormattableString.Invariant(global::System.Runtime.CompilerServices.FormattableStringFactory.Create(global::Bindings.Messages2.GetLeadingFormat(), new global::System.Object[]
-			{
-				num
+			return global::System.FormattableString.Invariant(global::System.Runtime.CompilerServices.FormattableStringFactory.Create(format, new global::System.Object[]
+			{
+				number
 			}));
-		}
-
-		/// <summary>
-		/// Same parse and invariant formatting as FormatLeadingPart, but uses GetTrailingFormat()
-		/// and then deletes the single character at index 6 of the result. The formatted text must
-		/// be at least seven characters long, because Remove(6, 1) throws
-		/// ArgumentOutOfRangeException on anything shorter.
-		/// </summary>
-		private static global::System.String FormatTrailingPart(global::System.String text)
-		{
-			global::System.Int32 num;
-			if (!global::System.Int32.TryParse(text, global::System.Globalization.NumberStyles.HexNumber, global::System.Globalization.CultureInfo.InvariantCulture, out num))
-			{
-				return null;
-			}
-			return global::System.FormattableString.Invariant(global::System.Runtime.CompilerServices.FormattableStringFactory.Create(global::Bindings.Messages2.GetTrailingFormat(), new global::System.Object[]
-			{
-				num
-			})).Remove(6, 1);
 		}
 
 		/// <summary>
